When a model leaves the gray look through MFX_GrayModelOut, the dissolve timeline goes straight to 0 on the first frame, even though the state reports a one-second transition. The colour pops back instead of returning gradually. The timeline should run from full gray down to 0 across that second, each time the state is entered. MFX_GrayModel should keep holding its value as it does now.

MFX_GrayModelOut reports a transition time of 1.0f, but nothing happens during that time. Its m_timeline is left at the default 0 and never assigned, OnEnable selects the dissolve subtype and sends that 0 through OnRefresh, and OnUpdate returns true without using dt. The counterpart state, MFX_GrayModel, commits 1.0, so going from one to the other makes the timeline jump from 1.0 to 0 in a single step. The remaining second is spent on a value that is already final.

The state needs a starting point and some movement. I set m_timeline to 1.0f in OnEnable, because that is the value MFX_GrayModel holds, and lower it in OnUpdate by dt divided by __DISSOLVE_GRAYTIME. That constant already sits in the class with the value 1.0f, so I also return it from GetTransitionTime; the reported time stays 1.0f, and the fade and the reported duration can no longer drift apart. A field initialiser alone is not enough: the state machine is given one MFX_GrayModelOut instance through AddState, which is probably reused, so a second entry would start from the finished value of the first.

The reset belongs in OnEnable and not in OnRefresh. OnRefresh resets the transition timer and sends the value again, and if a refresh arrives after the fade is over, restarting the fade there would flash the model back to gray. With the reset in OnEnable, a refresh or a ReCommit halfway through sends the current value and the fade carries on. MFX_GrayModel stays as it is: holding 1.0 is its purpose, and a gradual entry into gray would be a separate decision about the look.

Taking a dt of 0.25, the present code sends 0 on enable and is still at 0 after the first update. With the fade, enable sends 1.0, the first update sends 0.75, and the fourth reaches 0. A single long frame with dt 1.5 would give -0.5 without a limit, so Mathf.Max stops the value at 0. Once it is at 0, further updates commit nothing, which matches the present quiet behaviour, and OnUpdate still returns true in every case.

A test should pin down the 1.0 on entry, the 0.75 after a quarter second, the exact 0 after an oversized step, and a fresh 1.0 when the same instance is enabled again. Two things still have to be checked outside these lines. One is whether the state machine delivers the last update before it acts on the expired transition time, since otherwise a small remainder of gray could be left. The other is whether anything enters MFX_GrayModelOut on a model that is not gray, because such a model would now show gray briefly before fading. The opening comment describes both states as holding a fixed value, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Two states that select the dissolve subtype and hold the dissolve timeline at a fixed value:
- * MFX_GrayModel commits 1.0 and MFX_GrayModelOut commits 0. Both report a 1-second transition time
- * and leave the value unchanged on update, so OnRefresh and ReCommit only send it again.
+ * Two states that select the dissolve subtype and drive the dissolve timeline:
+ * MFX_GrayModel commits 1.0 and holds it; MFX_GrayModelOut starts at 1.0 and runs down to 0.
+ * Both report a 1-second transition time. OnRefresh and ReCommit only send the current value again.
  */
 using UnityEngine;
 
@@ -66,7 +66,7 @@
         const float __DISSOLVE_GRAYTIME = 1.0f;
         const float __DISSOLVE_DISSTIME = 1.0f;
         /// <summary>
-        /// Left at its default 0 and never assigned.
+        /// Set to 1.0 each time the state is enabled, then lowered to 0 by OnUpdate.
         /// </summary>
         float m_timeline;
         public MFX_GrayModelOut()
@@ -76,12 +76,14 @@
 
         protected override float GetTransitionTime()
         {
-            return 1.0f;
+            return __DISSOLVE_GRAYTIME;
         }
 
         protected override bool OnEnable()
         {
             fsm.ChangeShaderSubtype("dissolve");
+            // start from the value MFX_GrayModel holds
+            m_timeline = 1.0f;
             OnRefresh();
             return true;
         }
@@ -101,8 +103,16 @@
             return base.OnInit(param);
         }
 
+        /// <summary>
+        /// Fades the timeline from 1.0 to 0 over the transition time, then stops committing.
+        /// </summary>
         protected override bool OnUpdate(float dt)
         {
+            if (m_timeline > 0.0f)
+            {
+                m_timeline = Mathf.Max(0.0f, m_timeline - dt / __DISSOLVE_GRAYTIME);
+                CommitPropsToShaders();
+            }
             return true;
         }
         public override void ReCommit()
